Opening and closing the in-game menu is not balanced. If the menu is opened while it is already open, the touch mode saved the first time is overwritten by the cleared mode, so touch input is not restored after closing. Closing paths that run when the menu was never opened still resume the game, force normal time speed, merge a stale touch mode and restart the ambient sound, even if something else had paused them. Closing the menu should undo exactly what its opening did, and nothing more.

Today OnEnterMenu pauses the game and copies SCTouchBaseRoot2D.GGState into m_saveTouchState. It then clears touch with SetCustomMode(0), sets Time.timeScale to 0 and stops the ambient listener if it is not already paused. OnExitMenu restarts the listener whenever it is paused and sets timeScale back to 1. It ORs m_saveTouchState into the current touch state and resumes the game. Neither method knows whether the menu is actually open, so every call does the full work.

The first effect shows up on a second open. m_isProcessTopMenu is set and cleared within the same synchronous call in SpriteMenu, so it does not stop a later SpriteMenu call while the menu is still up. If that call happens, OnEnterMenu runs again and saves the already cleared state over the real one. Take a GGState of 5. The first open saves 5 and sets 0. The second open saves 0. On close, 0 | 0 gives 0, and the player is left with no touch modes at all. With a guard, the second open is ignored, m_saveTouchState stays 5, and closing gives 0 | 5 = 5.

The second effect shows up on a close without an open. CallClickOtherRectToUpdate and CallClickMenuItem both call OnExitMenu without checking whether the menu is open. If the game was paused and time was frozen by some other code, one of these clicks calls setGameResume, sets timeScale to 1 and restarts the listener. It also ORs in whatever m_saveTouchState held from the last menu session. The listener has the same problem inside a normal open and close. If the listener was already paused before the menu opened, OnEnterMenu leaves it alone, yet OnExitMenu sees it paused and starts it.

I will track two facts. One is whether the menu is open. The other is whether this particular open stopped the listener. OnEnterMenu returns at once when the menu is already open, and otherwise marks it open before doing its work. It also records true only when it actually calls StopListener. OnExitMenu returns at once when the menu is not open, and otherwise clears the flag. It restarts the listener only if the open stopped it and it is still paused, and then forgets that fact.

I considered putting the guard in the public entry points instead. That would mean changing SpriteMenu's condition and wrapping the two close handlers. The guard in the private pair is smaller, though, and covers every path that reaches them, including any added later. It also leaves the panel toggling in the public methods as it is. A second SpriteMenu still broadcasts GE_ClkSelectMenu and shows the menu panel. A close click without an open still shows the game UI and hides the menu. Only the pause, time, touch and sound side effects become balanced. I am not reusing m_isProcessTopMenu, because it only marks a panel switch in progress and not a menu that stays open.

Callers will notice one difference. A close click when the menu was never opened no longer resumes the game or resets timeScale. That is what the task asks for. The click debounce in CallClickMenuItem is unchanged. So is the scene-load panel switch, which does not touch these methods. The header comment says closing the menu reverses the opening steps, and it needs to say that only the matching open's steps are reversed. The OR comment in OnExitMenu remains true. I leave destruction while the menu is open out of scope, because nothing here drives that path.

A test should open the menu with a known touch state such as 5, open it again, close it, and check that GGState includes 5 again. It should also check that timeScale is 1. Another test should pause the game and set timeScale to 0 without opening the menu, then trigger the click-outside close, and check that timeScale is still 0 and the game stays paused. A third test should pause the listener before opening the menu, then close it, and check that the listener is still paused.

One further edge case: an open, a close, and then a stray second close. The second close finds the menu flag cleared and does nothing. The listener flag was already reset on the first close, so it cannot cause a later restart.

@@ -4,7 +4,8 @@
  * IWGameEventMgr broadcasts. On Start it registers the panels, survives scene loads, hands its
  * child Camera to listeners and hides every panel. Each later scene load shows the cover for
  * "Home" and the game UI elsewhere. Opening the menu pauses the game, clears touch input, sets
- * timeScale to 0 and stops the ambient listener; closing it reverses these steps.
+ * timeScale to 0 and stops the ambient listener if it is playing; closing it reverses only the
+ * steps its matching open took, and a second open or a close without an open does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
 	/// </summary>
 	int m_saveTouchState;
 	/// <summary>
+	/// True between OnEnterMenu and the matching OnExitMenu, so a second open cannot overwrite
+	/// m_saveTouchState with the already cleared mode and a close without an open changes nothing.
+	/// </summary>
+	bool m_isMenuOpen;
+	/// <summary>
+	/// True when OnEnterMenu stopped the ambient listener, so OnExitMenu restarts only what it
+	/// stopped.
+	/// </summary>
+	bool m_isListenerStoppedByMenu;
+	/// <summary>
 	/// Real time of the last accepted click, used by IsCanClickResponse.
 	/// </summary>
 	float m_TempClickTime;
@@ -221,6 +232,13 @@
 	
 	private void OnEnterMenu()
 	{
+		// A second open while the menu is already up would save the cleared touch mode over the
+		// real one, so it is ignored.
+		if ( m_isMenuOpen )
+		{
+			return;
+		}
+		m_isMenuOpen = true;
 		IWGameManager.Instance.setGamePause();
         // The touch state is saved before SetCustomMode(0) clears it, so OnExitMenu can restore
         // it.
@@ -228,18 +246,27 @@
         SCTouchBaseRoot2D.SetCustomMode(0);
 		Time.timeScale = 0.0f;
 		// 释放环境音
+		m_isListenerStoppedByMenu = false;
 		if (!IWSoundListener.Single.IsListenerPause()) 
         {
 		    IWSoundListener.Single.StopListener();
+		    m_isListenerStoppedByMenu = true;
         }
 	}
 	
 	private void OnExitMenu()
 	{
-		if (IWSoundListener.Single.IsListenerPause())
+		// Closing without a matching open must not resume a game, time or listener paused elsewhere.
+		if ( ! m_isMenuOpen )
+		{
+			return;
+		}
+		m_isMenuOpen = false;
+		if (m_isListenerStoppedByMenu && IWSoundListener.Single.IsListenerPause())
         {
             IWSoundListener.Single.BeginListener();
         }
+		m_isListenerStoppedByMenu = false;
         Time.timeScale = 1.0f;
         // ORing the saved bits into the current state restores what was cleared on entry and keeps
         // any bits set since.
